A DateTime field in the Send Event form cannot be left out of the packet. Its date picker always has a value, so the field is sent every time. Text fields, by contrast, are omitted when left empty. Users need a way to mark a date as "not set" so they can send events where that date is optional. Ticked dates should still be sent exactly as they are today.

Today BuildForm gives each field whose type is exactly "DateTime" a plain DateTimePicker, sized 220 wide and 15 high, and records it in arr_Fields under its GUID name. When the packet is built, GetEventPacketFromControls meets that picker in the group box, looks up its field, and calls addField unconditionally with dtp_Date.Value formatted as "yyyy-MM-ddTHH:mm:ss" in the invariant culture. A DateTimePicker has no empty state, so every DateTime field ends up in every packet. Text boxes behave differently: the `ctl_Ctrl.Text != ""` test means an empty text box adds nothing. A user therefore has no way to send an event that leaves an optional date out.

The picker already has the means to express "no value". Setting ShowCheckBox puts a tick box inside the control, and its Checked property reports whether the user wants the date. I start every picker ticked. An untouched form then produces exactly the packet it produces today, which matters for callers that preset obj_CurrentBundle and send straight away. On the reading side I wrap the field lookup and addField in a check of dtp_Date.Checked. An unticked picker then behaves like an empty text box, and the packet object simply lacks that field. I considered adding a separate CheckBox next to each picker. That would be a second mapped control of type CheckBox, and the Boolean branch of GetEventPacketFromControls would read it as a "True"/"False" field, so it would need extra bookkeeping in arr_Fields. The built-in tick box needs no new control, no new map entry and no change to the row layout.

The comment above the addField call says dates are "always sent", and that stops being true. I reword it to say that a ticked date is sent in that format and an unticked one is left out, the same way an empty text box is. I also add a short comment where the picker is configured, explaining why it starts ticked. Nothing else changes. The format string, the culture, the Boolean and text branches, and the outer Packet construction all stay as they are, and so does the 3 px offset and the width of the picker.

Take an example: a bundle whose connector object has a DateTime field "DueDate" and a String field "Ref". If the user types "A1" into Ref and leaves the picker alone, the packet holds Ref = "A1" and DueDate with the picker's value, formatted like "2024-05-01T14:03:22". That happens both now and after the change, because the picker starts ticked. If the user unticks the date, the current code cannot represent that at all. With the change, the object holds only Ref. If Ref is also left empty, the packet object is added with no fields. That already happens today for an object whose only field is an empty text box.

A test built on the payment bundle form should pin down three things. First, a ticked picker still produces its field in the invariant format. Second, unticking it removes exactly that field from the generated XML. Third, the Boolean and text fields in the same object come out the same either way.

@@ -110,6 +110,11 @@
                             dtp_Field.Left = 170;
                             dtp_Field.Height = 15;
                             dtp_Field.Width = 220;
+                            // The picker carries its own tick box so an optional date can be left
+                            // out of the packet. It starts ticked, so an untouched form still sends
+                            // every date as before; unticking it acts like an empty text box.
+                            dtp_Field.ShowCheckBox = true;
+                            dtp_Field.Checked = true;
                             gbx_Obj.Controls.Add(dtp_Field);
                             arr_Fields.Add(dtp_Field.Name, arr_TempFields[i]);
                         }
@@ -228,11 +233,16 @@
                             else if (ctl_Ctrl.GetType() == dtp_Date.GetType())
                             {
                                 dtp_Date = (DateTimePicker)ctl_Ctrl;
-                                DORMENEXConnectorObject.DORMENEXField obj_Field = (DORMENEXConnectorObject.DORMENEXField)arr_Fields[ctl_Ctrl.Name];
-                                // Dates are always sent as year-month-day, a literal T, then
-                                // 24-hour time without fractions or offset. The invariant culture
-                                // keeps separators and digits independent of the user's locale.
-                                obj_PacketObject.addField(obj_Field.Name, dtp_Date.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), obj_Field.Type);
+                                // An unticked picker adds no field, so that date is absent from
+                                // the packet, just like an empty text box.
+                                if (dtp_Date.Checked)
+                                {
+                                    DORMENEXConnectorObject.DORMENEXField obj_Field = (DORMENEXConnectorObject.DORMENEXField)arr_Fields[ctl_Ctrl.Name];
+                                    // A ticked date is sent as year-month-day, a literal T, then
+                                    // 24-hour time without fractions or offset. The invariant culture
+                                    // keeps separators and digits independent of the user's locale.
+                                    obj_PacketObject.addField(obj_Field.Name, dtp_Date.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), obj_Field.Type);
+                                }
                             }
                             else if (ctl_Ctrl.GetType() == chk_Check.GetType())
                             {
